When writing an output fails partway, the worker leaves the incomplete file under the requested name. A truncated model or diagnostic JSON looks like a real result, a failed sector side file leaves a main model holding only the relaxation, and a half-written portfolio workbook occupies the name the failure report needs. Retrying with the same filename is then refused.

Model exports, portfolio workbooks, diagnostic JSON and failure reports should appear under their requested names only when complete, and an export with sector constraints should deliver both files or neither. Files that already exist must still never be overwritten or removed.

The worker promises never to overwrite an output, and WriteNewJson keeps that promise by opening the destination with FileMode.CreateNew. The trouble is what happens after the open succeeds. The file exists from that moment, and JsonSerializer.Serialize then writes into it. If serialization throws, or the disk fills up, the stream is disposed and the exception travels on, but the empty or truncated file stays at the requested path.

That leftover does double harm. Something that looks for the file finds it and may take it for a result. And since CreateNew refuses an existing path, the next attempt with the same name fails because of the debris of the previous one, even when the original cause has gone away.

The model export has a second form of the same fault. When there are sector caps, the main model is written first and the side file ending in .sector-risk.json second. The text stored in the side file says that the main file contains only the linear outer relaxation. So if the side file fails, what remains is a well-formed model that is missing its sector constraints, with nothing in it to warn the reader. The existence check ahead of the writes catches a clash that is already there, but not a failure during the second write.

The solve path hands output straight to PortfolioOutput.Write. If that throws halfway, whatever it has written so far is probably still on disk. With diagnostics on, the failure helper then calls EnsureDestinationAbsent(output) before writing its report, so a half-written portfolio workbook would block the very report meant to explain the problem. The report itself goes through OutputWriter.WriteFailure to the same path and can be cut short in the same way.

The smallest remedy would be to delete the destination in a catch. For JSON that is safe, because a successful CreateNew proves that this run made the file. For the workbook it is not: if another process creates the file during a long solve and PortfolioOutput.Write refuses it, a blanket delete would remove somebody else's work. I cannot tell from the exception which of the two happened.

So I prefer to write every such output to a uniquely named staging file in the destination's own folder and move it into place once it is complete. The two-argument File.Move does not overwrite an existing destination; it throws an IOException, which keeps the present guarantee. Staying in the same folder means the move is a rename on one volume rather than a copy. It also helps when the process is killed: what is left then carries a staging name and not the name the user asked for.

PublishNewFiles takes several files because the export needs that. It stages all of them first and only then starts moving, so a serialization error in either part happens before any requested name is taken. If a later move fails, the files this call has already moved are deleted along with the remaining staging files. A destination that was occupied by somebody else never enters the published list, so it is never a candidate for deletion.

Two moves are not one atomic step, so the order matters. I publish the sector side file first and the main model last. If the process dies between the two moves, a lone side file remains, which is plainly not a model. The opposite order could leave exactly the misleading relaxation that I want to avoid.

Take WriteNewJson("out.json", value) with a value the serializer refuses. Under the present lines the call throws and out.json exists, empty or truncated; a second call with a good value throws an IOException because CreateNew finds the file. Under the new lines the first call throws the same serializer exception, the staging file is deleted and out.json does not exist; the second call then creates it with full content.

Take an export to m.json with one sector cap, where the disk fills while the side file is being written. At present m.json stays behind, complete in itself but without the sector constraints, next to a truncated m.json.sector-risk.json. With the new order the failure hits during staging, so neither name appears. When everything succeeds, both names hold the same content as today, and the log line about the sector constraints still follows the writes.

The staging name keeps the destination's extension, because a workbook library may choose its format from it or reject an unknown one. I use a fixed prefix and a GUID instead of extending the requested name, so a long filename does not grow further. What I still have to check is that PortfolioOutput.Write and OutputWriter.WriteFailure do nothing else with the path they receive, such as storing it in the workbook. The reported location comes from solution.OutputPath, which is set from output just before the write and stays that way.

Cleanup must not hide the original error. Deleting a staging file can itself fail if a scanner holds it open, so IOException and UnauthorizedAccessException are swallowed there and the first exception is rethrown unchanged. In that rare case a file with a staging name remains, but the requested name is still free unless an already published file could not be deleted.

Callers notice little. The desktop application and the standalone worker both enter through RunWithStandardStreamsAsync, which I leave alone, and WriteNewJson keeps its signature. One visible difference is that a destination that appears late is now detected at the move, so the IOException may carry a different system message and comes after the content has been produced. A failed diagnostic JSON write is still only logged after the workbook is saved, but it no longer leaves a broken .json beside it. I leave the other operations' own writers out of this; whether they share the weakness has to be checked separately.

Tests should pin down four things. A WriteNewJson call with an unserializable value leaves the folder empty, and a second call with the same path succeeds. A call against an existing file throws an IOException, keeps that file's bytes and leaves no staging file. A successful export with sector caps yields exactly the two expected names. And a successful diagnostic solve leaves no file with the staging prefix in the output folder.

@@ -5,7 +5,10 @@
  * a single operation, chosen in a fixed precedence: ladders, calendar, validate or import,
  * export-model, then solve. Input comes either from a workbook path or, with --session, from a
  * SessionRequest JSON read from stdin. Exit codes are 0 for success, 2 for usage or validation
- * failures and 3 for any exception caught during the run.
+ * failures and 3 for any exception caught during the run. Model exports, portfolio workbooks,
+ * diagnostic JSON and failure reports are written to a staging file beside the destination and
+ * moved into place when complete, so a failed write does not leave a partial file under the
+ * requested name.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,11 +37,82 @@
     }
 
     /// <summary>
-    /// FileMode.CreateNew makes the open throw an IOException when the file already exists, so a
-    /// JSON output is never overwritten, even if the file appeared after the earlier existence
-    /// checks.
+    /// Writes one JSON output through PublishNewFiles. An existing file is never overwritten, even
+    /// if it appeared after the earlier existence checks, and a failed write leaves the path free
+    /// for another attempt.
     /// </summary>
     internal static void WriteNewJson(string path, object value)
+    {
+        PublishNewFiles((path, staged => WriteJson(staged, value)));
+    }
+
+    /// <summary>
+    /// Writes every file to a staging path first and moves them to their destinations, in the
+    /// order given, only when all of them are complete. File.Move throws an IOException when a
+    /// destination already exists. On any failure the staging files and the destinations this call
+    /// has already filled are deleted; a file that somebody else put there is left alone.
+    /// </summary>
+    private static void PublishNewFiles(
+        params (string Path, Action<string> Write)[] files)
+    {
+        var staged = new List<string>();
+        var published = new List<string>();
+        try
+        {
+            foreach (var file in files)
+            {
+                // Recorded before the write, so a file that is cut short is cleaned up as well.
+                string stagingPath = StagingPath(file.Path);
+                staged.Add(stagingPath);
+                file.Write(stagingPath);
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                File.Move(staged[i], files[i].Path);
+                published.Add(files[i].Path);
+            }
+        }
+        catch
+        {
+            // Staging files that were already moved no longer exist, and deleting a missing file
+            // does nothing.
+            foreach (string path in staged.Concat(published))
+                DeleteQuietly(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A unique name in the destination's own folder, so the final move stays on one volume. The
+    /// extension is kept because a workbook writer may depend on it.
+    /// </summary>
+    private static string StagingPath(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        return Path.Combine(
+            Path.GetDirectoryName(fullPath)!,
+            "unfinished-" + Guid.NewGuid().ToString("N")
+            + Path.GetExtension(fullPath));
+    }
+
+    /// <summary>
+    /// Cleanup after a failed write. A file that cannot be deleted is left where it is, so the
+    /// original failure is the one that gets reported.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception error) when (
+            error is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Serializes straight to the given path, which must not exist yet. Outputs reach it through
+    /// PublishNewFiles, which supplies a staging path.
+    /// </summary>
+    private static void WriteJson(string path, object value)
     {
         using var stream = new FileStream(
             path, FileMode.CreateNew,
@@ -119,7 +193,8 @@
                 EnsureDestinationAbsent(output);
                 Directory.CreateDirectory(
                     Path.GetDirectoryName(Path.GetFullPath(output))!);
-                OutputWriter.WriteFailure(output, status, issues, log, stamp);
+                PublishNewFiles((output, staged =>
+                    OutputWriter.WriteFailure(staged, status, issues, log, stamp)));
                 return Path.GetFullPath(output);
             }
             catch (Exception failureError)
@@ -272,19 +347,24 @@
                 BuiltModel exported = ModelBuilder.Build(
                     input, Analytics.Prepare(input));
                 ModelBuilder.SetObjective(exported, 0.0);
-                // The sector file is checked before the main model is written, so a clash stops
-                // the export before either file exists.
-                if (exported.SectorCaps.Count > 0)
-                    EnsureDestinationAbsent(output + ".sector-risk.json");
+                // The sector file is checked before anything is written, so a clash stops the
+                // export before either file exists. The path is null when there are no sector caps
+                // and the main model is complete on its own.
+                string? sectorPath = exported.SectorCaps.Count > 0
+                    ? output + ".sector-risk.json" : null;
+                if (sectorPath is not null)
+                    EnsureDestinationAbsent(sectorPath);
                 Directory.CreateDirectory(
                     Path.GetDirectoryName(Path.GetFullPath(output))!);
-                WriteNewJson(output, exported.Model);
-                if (exported.SectorCaps.Count > 0)
-                {
-                    string path = output + ".sector-risk.json";
+                // Both files are published together. The side file goes first, so even a process
+                // killed between the two moves cannot leave the relaxation without its sector
+                // constraints.
+                var files = new List<(string Path, Action<string> Write)>();
+                if (sectorPath is not null)
+                {
                     // Per sector cap, the side file carries the components, multiplier and cap,
                     // plus the holding order that the components' columns follow.
-                    WriteNewJson(path, new
+                    files.Add((sectorPath, staged => WriteJson(staged, new
                     {
                         holdingOrder = exported.Holdings,
                         mainModelStatus =
@@ -298,9 +378,12 @@
                             Multiplier = c.Multiplier,
                             SigmaCap = c.SigmaCap
                         })
-                    });
-                    Line("Full sector norm constraints exported to " + path);
+                    })));
                 }
+                files.Add((output, staged => WriteJson(staged, exported.Model)));
+                PublishNewFiles(files.ToArray());
+                if (sectorPath is not null)
+                    Line("Full sector norm constraints exported to " + sectorPath);
                 Event("model", new
                 {
                     output,
@@ -324,11 +407,14 @@
             RunResult solution = Optimizer.Run(input, Line, Phase);
             Phase("Writing output workbook");
             solution.OutputPath = Path.GetFullPath(output);
-            PortfolioOutput.Write(solution, input, output, stamp);
+            // Staging keeps the output name free when the workbook cannot be completed, so the
+            // failure report can still be written there.
+            PublishNewFiles((output, staged =>
+                PortfolioOutput.Write(solution, input, staged, stamp)));
             if (diagnostics)
             {
                 // By this point the workbook has been saved, so a JSON write error is only logged
-                // and the run still returns 0.
+                // and the run still returns 0. No partial .json is left beside the workbook.
                 try { WriteNewJson(Path.ChangeExtension(output, ".json"), solution); }
                 catch (Exception jsonError)
                 {
